The caption of a check box item depends on how the item is accessed. Code that treats it as a general ToolStripItem, such as a loop that translates a menu, sets Text without changing the caption, and reads back something else. Changing the caption also never raises the item's TextChanged event. Text should mean the check box's caption everywhere, and caption changes should be announced.

The item declares `public string Text` with neither `override` nor `new`, so the property only hides the inherited virtual `Text`. A caller that holds the item as its own type reaches `_checkBox.Text`. A caller that holds it as a `ToolStripItem` gets the `ToolStripControlHost` implementation, which reads and writes the text of the hosted control. The header comment says that this control is a FlowLayoutPanel, and a panel does not display its text. Such an assignment therefore succeeds silently and shows nothing.

The second half of the problem is `OnTextChanged(object sender, EventArgs e)`, whose body is empty. From its signature it is meant for the check box's `TextChanged`, and it is probably already attached next to the `CheckedChanged` handler; that still has to be checked. Because it does nothing, a caption change never reaches the item's own `TextChanged`, and the strip is not told that the item's text is different.

Take an item with an empty caption and run `((ToolStripItem)item).Text = "Wrap"`. Under the present lines the panel's text becomes "Wrap", while the check box and `item.Text` still give an empty string. If `item.Text = "Wrap"` is used instead, the caption is right, but reading through `ToolStripItem` gives an empty string and `TextChanged` stays silent. With an override, both assignments reach the check box, both reads return "Wrap", and the item raises `TextChanged` once.

Overriding is the right fix because the accessors are already correct and only the dispatch is wrong. Copying the caption into the panel's text as well would keep two values that can drift apart, and it would still ignore assignments made through the base type. For the event, the handler can call the inherited one-argument `OnTextChanged(e)`. That raises the existing event with the item as sender and asks the owning strip for a new layout, so a longer caption gets its room. The differing argument count keeps this call from recursing into the handler. A separate event of our own would only hide the inherited one again. I call the method without `base.` so that a derived class that overrides it is respected.

Callers that use the item by its own type keep the same property name, type and values, and `Localizable(true)` stays in place. What they can notice is that `TextChanged` now fires, also when the caption is changed directly through the `CheckBox` property. Assigning the caption it already has raises nothing, because the check box itself does not report a change then. The base constructor might read `Text`, but `_checkBox` has a field initializer, which runs before that constructor. A test should set the text through a `ToolStripItem` reference and compare it with `CheckBox.Text`, do the reverse, and count one `TextChanged` with the item as sender for each real change. The header comment should also mention the text event.

@@ -1,8 +1,9 @@
 /*
  * A ToolStrip item that hosts a FlowLayoutPanel holding one CheckBox, so menus and tool strips can
  * show a tick box with a caption. Checked and Text pass straight through to the check box. Its
- * CheckedChanged is re-raised as the item's own event with the item as sender, wired while the
- * host subscribes to control events and unwired when it unsubscribes.
+ * CheckedChanged is re-raised as the item's own event, and a change of its caption raises the
+ * item's TextChanged, both with the item as sender. The handlers are wired while the host
+ * subscribes to control events and unwired when it unsubscribes.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +44,12 @@
     /// <summary>
     /// Reads and writes the check box's caption.
     /// </summary>
+    /// <remarks>
+    /// This overrides the host's property, which would use the text of the panel. The caption is
+    /// therefore the same whether the item is accessed as this type or as a ToolStripItem.
+    /// </remarks>
     [Localizable(true)]
-    public string Text
+    public override string Text
     {
       get { return _checkBox.Text; }
       set
@@ -76,8 +81,14 @@
     /// </summary>
     public CheckBox CheckBox => _checkBox;
 
+    /// <summary>
+    /// Reports a new caption of the check box as a text change of the item itself.
+    /// </summary>
     void OnTextChanged(object sender, EventArgs e)
     {
+      // This calls the inherited one-argument method, which raises TextChanged with the item as
+      // sender and lets the owning strip lay itself out for the new caption.
+      OnTextChanged(e);
     }
   }
 }
